When fewer than three upgrades can still be offered, generating a level-up choice crashes. This happens late in a run once most upgrades are maxed, or with a small upgrade pool. The player should instead get whatever upgrades are still available, with the leftover choice slots empty.

Broken entries in the upgrade list (empty references) should be ignored rather than break generation. Applying an upgrade should also respect the same rules as offering one. An empty slot, or an upgrade that has already hit its stack limit, must not change the player's stacks or stats.

GenerateChoices walks allUpgrades and sorts each candidate into validCandidates by three branches. An upgrade with maxStacks of 0 is always valid. An owned upgrade with a nonzero maxStacks is valid only while maxStacks is positive and the owned count is below it. An upgrade the player does not own yet is always valid. After shuffling, the method copies validCandidates[0], [1] and [2] into the three pre-sized slots of currentChoices. The comment above those lines already admits the weakness: with fewer than three valid candidates, the indexing throws ArgumentOutOfRangeException.

That is not an exotic case. Every upgrade with a positive maxStacks drops out once maxed, and every owned upgrade with a negative maxStacks drops out permanently. A long run with a modest pool therefore shrinks validCandidates toward zero. The game manager passes the result of GenerateChoices straight to the UI's ShowChoices, so the exception lands in the middle of a level-up.

Take a concrete input: allUpgrades holds two upgrades, both with maxStacks 1, and neither is owned. Today validCandidates has two entries. currentChoices[0] and [1] are written, then validCandidates[2] throws. With the new lines the three slots become the two upgrades in shuffled order followed by null, and nothing throws. With zero valid candidates, all three slots become null.

I keep the returned list at exactly three slots and fill the missing ones with null, rather than shrinking it to the number of candidates. The doc comment on currentChoices promises three slots that are reused on every call, and the UI probably indexes them by position. A shorter list would move the failure into the UI, while a null slot is the least surprising "nothing here" marker. I still need to check that ShowChoices treats a null entry as an empty button rather than dereferencing it. I also considered padding with duplicate candidates, but offering the same upgrade twice in one choice is misleading, and with zero candidates there is nothing to duplicate anyway. The doc comment gets a sentence about the null slots so it stays true.

The eligibility test is currently written inline in the loop, and ApplyUpgrade has no check of its own. Today ApplyUpgrade on an owned upgrade always increments the count and reapplies the stat, even past maxStacks. So a stale or duplicated choice can push an upgrade over its limit. ApplyUpgrade(null) throws ArgumentNullException from the dictionary lookup. A null slot is now a legitimate part of the returned list, so the apply path has to tolerate being handed one.

I therefore pull the rule into a single private CanTakeUpgrade helper and use it in both places. That way offering and applying cannot drift apart. The helper returns false for a null reference, which also covers empty entries in allUpgrades; the Unity equality check treats destroyed asset references as null too. It returns true for maxStacks 0 or an unowned upgrade. Otherwise it returns maxStacks > 0 && count < maxStacks, keeping the existing note that a negative maxStacks means "never again once owned". The three-branch logic is preserved exactly, only expressed once. The final else-if with its redundant !ContainsKey test folds into the second condition.

A second example shows the apply side. Upgrade A has maxStacks 1 and the player already owns it once. Today ApplyUpgrade(A) sets playerUpgrades[A] to 2, calls UpdateUpgradeItem, and applies A's value to playerStats and dataLeakStats a second time. With the new lines it returns immediately: the count stays 1 and no stats change. Ordinary calls are untouched. For an unowned A, or an A with maxStacks 0, the helper returns true and the add-or-increment, UI update and stat application run as before. The observable differences for callers are these: ApplyUpgrade(null) becomes a silent no-op instead of an exception, and an over-limit apply is ignored.

ShuffleList is unaffected. With zero or one candidates its loop does not run, which is fine. Shuffling happens before the slots are filled, so the available upgrades still appear in random order, and the null padding always sits at the end. That keeps empty slots at the end of the row in the UI.

Tests should pin down several things. Two valid upgrades give two distinct non-null entries followed by null, and no exception. An empty pool, or a pool where everything is maxed, gives three nulls. A null entry in allUpgrades is never offered. Calling ApplyUpgrade with null leaves playerUpgrades empty and the stats unchanged. Applying an upgrade already at its maxStacks leaves its count unchanged. An owned upgrade with negative maxStacks is neither offered nor reapplied. With three or more valid candidates, three distinct non-null upgrades still come back, and the returned list is still the same currentChoices instance.

@@ -11,7 +11,8 @@
     public Dictionary<UpgradeData, int> playerUpgrades = new Dictionary<UpgradeData, int>();
     /// <summary>
     /// Pre-sized to three null slots so indices 0 to 2 can be assigned. The same list is returned
-    /// on every call, so earlier results are overwritten.
+    /// on every call, so earlier results are overwritten. When fewer than three upgrades can be
+    /// offered, the leftover slots hold null.
     /// </summary>
     public List<UpgradeData> currentChoices = new List<UpgradeData>(new UpgradeData[3]);
     public List<UpgradeData> GenerateChoices()
@@ -19,35 +20,27 @@
         List<UpgradeData> validCandidates = new List<UpgradeData>();
         foreach(UpgradeData candidate in allUpgrades)
         {
-            if (candidate.maxStacks == 0)
-            {
-                validCandidates.Add(candidate);
-            }
-            else if(playerUpgrades.ContainsKey(candidate))
-            {
-                // A negative maxStacks fails here, so such an upgrade is never offered again once
-                // owned.
-                if (candidate.maxStacks > 0 && playerUpgrades[candidate] < candidate.maxStacks)
-                {
-                    validCandidates.Add(candidate);
-                }
-            }
-            else if(!playerUpgrades.ContainsKey(candidate)) // В СПИСКЕ НЕТ - СРАЗУ ПРОХОД ПРОВЕРКИ
+            if (CanTakeUpgrade(candidate))
             {
                 validCandidates.Add(candidate);
             }
         }
 
         ShuffleList(validCandidates);
-        // Needs at least three valid candidates; with fewer, indexing throws
-        // ArgumentOutOfRangeException.
-        currentChoices[0] = validCandidates[0];
-        currentChoices[1] = validCandidates[1];
-        currentChoices[2] = validCandidates[2];
+        // With fewer than three valid candidates the remaining slots are set to null.
+        for (int i = 0; i < currentChoices.Count; i++)
+        {
+            currentChoices[i] = i < validCandidates.Count ? validCandidates[i] : null;
+        }
         return currentChoices;
     }
     public void ApplyUpgrade(UpgradeData upgrade)
     {
+        // An empty slot or an upgrade that has reached its stack limit changes nothing.
+        if (!CanTakeUpgrade(upgrade))
+        {
+            return;
+        }
         if (playerUpgrades.ContainsKey(upgrade))
         {
             playerUpgrades[upgrade] += 1;
@@ -61,6 +54,22 @@
 
         playerStats.ApplyUpgrade(upgrade.statType, upgrade.value);
         dataLeakStats.UpgradeStats(upgrade.statType, upgrade.value);
+    }
+
+    //ПРОВЕРКА: МОЖНО ЛИ ВЗЯТЬ УПГРЕЙД (ПУСТАЯ ССЫЛКА - НЕЛЬЗЯ)
+    bool CanTakeUpgrade(UpgradeData upgrade)
+    {
+        if (upgrade == null)
+        {
+            return false;
+        }
+        if (upgrade.maxStacks == 0 || !playerUpgrades.ContainsKey(upgrade)) // В СПИСКЕ НЕТ - СРАЗУ ПРОХОД ПРОВЕРКИ
+        {
+            return true;
+        }
+        // A negative maxStacks fails here, so such an upgrade is never offered again once
+        // owned.
+        return upgrade.maxStacks > 0 && playerUpgrades[upgrade] < upgrade.maxStacks;
     }
 
     //ФУНКЦИЯ ДЛЯ ПЕРЕМЕШИВАНИЯ СПИСКА
